Code that only needs to wait until no wrapped operation is running has to start a wrapped operation of its own with awaitWhenBusy, which then counts as busy work. Let callers await the idle moment directly, without being counted, and keep existing WrapAsync behaviour unchanged.

The wrapper already knows when it falls idle: with awaitWhenBusy set, WrapAsync takes _idle.Task under _locker and awaits it. That wait is tied to what follows, though, because the method goes straight on to Enter. The only other things offered publicly for observing that state are IsBusy, a snapshot of _running > 0, and the PropertyChanged and IsBusyChanged events. Something like a page that wants to close after pending work ends must therefore poll, listen for changes, or pass an empty delegate that becomes an operation itself.

I want a public method that hands out the same idle task, and I want WrapAsync to use it in place of its own locked read. A separate event or a second task source would create another notion of idle that could drift from this one. Returning plain Task keeps the bool result of the source out of the public surface. The read stays under the lock, since the field is replaced as work starts, and the await happens outside the lock as it does now.

Take _running at 2. Today IsBusy gives true, and a caller who only wants to wait has to call WrapAsync with an empty delegate and awaitWhenBusy true, which reaches Enter once the wait is over. With the new method the caller gets a pending task; one operation ending leaves the count at 1 and the task pending, and the second ending completes it, with no Enter on the caller's behalf. With _running at 0, the caller should get a task that is already completed.

Two limits belong in the documentation. Another operation may start before the awaiting caller resumes, just as the existing remark in WrapAsync says, so this is no reservation. Awaiting it from inside a wrapped operation never finishes, because that operation holds the count above zero. The WrapAsync signature does not move, so the view model extensions that pass awaitWhenBusy through are unaffected. Tests should pin the idle case, two overlapping operations, and that waiting alone leaves IsBusy false.

@@ -44,6 +44,18 @@
             }
         }
 
+        /// <summary>
+        /// Completes when the count of running operations next drops to zero, or at once when
+        /// nothing runs. The wait itself is not counted as an operation. Another operation may
+        /// already have started when the caller resumes. Do not await this inside a wrapped
+        /// operation: that operation keeps the count above zero, so the wait would never end.
+        /// </summary>
+        public Task WhenIdleAsync()
+        {
+            lock (_locker)
+                return _idle.Task;
+        }
+
         public void Wrap(Action executionAction, bool notifyIsBusyChanged = true)
         {
             executionAction.ThrowIfNull();
@@ -85,12 +97,7 @@
             // The wait ends when the count last reached zero. Another operation may enter before
             // this one does, so runs can still overlap.
             if (awaitWhenBusy)
-            {
-                Task idle;
-                lock (_locker)
-                    idle = _idle.Task;
-                await idle;
-            }
+                await WhenIdleAsync();
 
             Enter(notifyIsBusyChanged);
             try
